When players build enough stun to break this boss's charge, they get almost nothing for it. The charge is cancelled, then the boss glides straight back to its waiting spot and goes into the shot phase, so the break barely reads on screen and gives no opening.

A broken charge should visibly stagger the boss. It is knocked backwards, stays helpless for a short while, then recovers before returning and shooting. Hits landed while it is helpless should prolong the opening, up to a limit. Designers need to tune this in the inspector. Charges that are not broken must play out as they do now.

The stun system has a build-up but no payoff. AddStun turns a hit into points, adds them to mStunCount, and at the threshold clears the count, sets condition Attacked and result Failure. The action table then jumps to entry 20, and entry 20 is simply the RETURN gimmick that leads into the shot. So the strongest thing players can do to this boss produces a walk home followed by the next phase.

The cause lies in the table rather than in the stun arithmetic. Points, weapon attributes and ratios all work. What is missing is a step between the Failure jump and the return. This makes me want a phase of its own, started by a Gimmick row and closed by a Wait_Condition row, just as the return before the shot is. Starting the stagger from inside AddStun is tempting because it would react in the same frame, but it would put the boss into a phase the table knows nothing about, and the RETURN row would soon replace the handler anyway.

Placement in the table matters because the jump rows carry raw numbers. If the two new rows go at the head of the shot block, entry 20 becomes the stagger and the return follows it at 22. The seven Wait() rows still pad the block to 20, and 10 and 2 keep their meaning, so no jump number has to move. The comment that explains those numbers does have to change, since it says that 20 is a RETURN.

I split the phase into three handlers that follow one another: a short knockback, a helpless stretch, and a recovery. A single handler with time thresholds would also work, but the helpless stretch has to be extendable while the other two are not, and separate handlers make that question trivial. CanStun already decides by comparing onUpdateAction with a method, so the check for a prolonging hit can take the same shape and accept only the helpless handler.

The knockback goes along -Z, opposite to the creep before the lunge, and uses the same OutCubic easing as the lunge. Take a charge broken with the boss at z = -11. Today the return begins from -11 directly. With the default knockback of 1.5 over 0.25 seconds, the boss is thrown to -12.5, stays there while helpless, and only then starts its return. The return measures from wherever the boss stands to the stored wait position, so it should need no change, and the displacement does not carry over into the next charge.

For prolonging, I want a hit's worth to be the same number that stun uses, so that attribute, SP skill and control state matter in both places. That means separating the calculation from the accumulation. The calculation becomes CalcStun, which returns the truncated integer as before, and AddStun adds that return value. The points needed to break a charge therefore stay exactly what they are.

Here is the example already written beside the code: attribute 9 clamps to 7, entry 7 holds 20, and a controlable player outside an SP skill yields 40 points. During standby, those 40 still go into mStunCount. While the boss is helpless, the present code returns early and the hit contributes nothing. Under the new lines, at 0.01 seconds per point, it lengthens the helpless time from 2.0 to 2.4 seconds.

The extension needs a ceiling, otherwise a full party could hold the boss down for good. I track the seconds already granted in one stagger and clamp each new grant to what is left of a 2.0 second allowance. Five hits of 40 points use it up and a sixth adds nothing, so with the defaults the helpless part never passes 4.0 seconds. The tally resets when a stagger begins. I also clamp from below at zero, because the attribute table holds signed values and a negative entry should not shorten the opening.

Lengthening mTimeLength in place is safe. The helpless handler leaves as soon as the rate reaches 1, so any hit that passes the check arrives while the phase is still running. If 1.5 of 2.0 seconds have gone, the rate is 0.75; after the 40 point hit it becomes 0.625 at the next tick. The rate moves backwards, but no movement from one point to another depends on it there. Only the sway reads it, and its width goes from 0.05 to 0.075, which looks like the boss reacting to the blow.

That sway, plus a slowed body animation, is how the stagger shows itself. I considered playing an animator state or emitting an effect, but either would need an asset I would have to assume exists, and an unassigned effect on current prefabs would be one more case to handle. Moving the boss slightly and lowering bodyAnimSpeed relies on nothing new. Recovery eases the speed from 0.2 back to 1 and sets exactly 1 at the end, so the return does not run in slow motion.

Points earned while the boss is down deliberately stay out of mStunCount. The count is cleared when the charge breaks, and if helpless hits fed it, the next charge would start partly broken. There is also a small gap between the break and the moment the table starts the stagger. In it the attack handler is still installed and condition is Attacked, so a hit counts for neither stun nor extension, which matches today's treatment of hits after the break.

Two new condition values go after ShotEnd, so the existing numbers do not shift. One marks the running stagger and the other is what the table waits for. Setting the first when the phase begins means the waiting row cannot be satisfied by anything but the end of recovery. Several comments become untrue and need mending: the gimmick ids, the conditions named by the table, the description of onUpdateAction, and the remark that the idle attack handler waits for a RETURN.

The new fields carry defaults, so existing prefabs pick up the stagger without being opened. I give the three durations inspector ranges that start above zero, because each serves as a divisor for the phase rate. Defeat during a stagger deserves a check in play: the stagger handlers probably stop being called once the boss is no longer living, so they should not overwrite whatever animation speed the defeat sets.

Tests should pin down the order after a broken charge, stagger then return then shot, with condition ending the stagger at its new value before RETURN starts. They should check the 40 point example on both paths, the cap after repeated hits, and that hits during knockback or recovery change no timing. An unbroken charge should still go to entry 10 and never touch the stagger, and a second broken charge should get its full extension allowance again.

@@ -23,14 +23,15 @@
         private static class ActionMode
         {
             /// <summary>
-            /// Ids carried by the table's Gimmick rows. OnGimmick starts the attack, return or shot
-            /// phase for 1 to 3; any other id, WAIT included, leaves the boss on the empty
+            /// Ids carried by the table's Gimmick rows. OnGimmick starts the attack, return, shot or
+            /// stagger phase for 1 to 4; any other id, WAIT included, leaves the boss on the empty
             /// UpdateAction_Wait handler.
             /// </summary>
             public const int WAIT = 0;
             public const int ATTACK = 1;
             public const int RETURN = 2;
             public const int SHOT = 3;
+            public const int STAGGER = 4;
         }
 
         /// <summary>
@@ -40,8 +41,8 @@
         {
             /// <summary>
             /// Values written to the shared condition field as phases progress. The table's
-            /// Wait_Condition and ShotCondition rows name Attacked, Returned and ShotEnd, and
-            /// CanStun accepts only Standby.
+            /// Wait_Condition and ShotCondition rows name Attacked, Returned, ShotEnd and Staggered,
+            /// and CanStun accepts only Standby.
             /// </summary>
             public const int Idle       = 0;
             public const int Standby    = 1;
@@ -49,6 +50,8 @@
             public const int Attacked   = 3;
             public const int Returned   = 4;
             public const int ShotEnd    = 5;
+            public const int Staggering = 6;
+            public const int Staggered  = 7;
         }
 
         /// <summary>
@@ -123,6 +126,32 @@
         [SerializeField] short[] m_stunAttributeTable;
 
         /// <summary>
+        /// Stagger that follows a broken charge: the boss is knocked m_staggerKnockback along -Z
+        /// over m_staggerKnockTime, stays helpless for m_staggerDownTime, then recovers over
+        /// m_staggerRecoverTime. Times are in seconds and must stay above 0.
+        /// </summary>
+        [SerializeField] float m_staggerKnockback = 1.5f;
+        [SerializeField, Range(0.05f, 2.0f)] float m_staggerKnockTime = 0.25f;
+        [SerializeField, Range(0.1f, 10.0f)] float m_staggerDownTime = 2.0f;
+        [SerializeField, Range(0.05f, 2.0f)] float m_staggerRecoverTime = 0.5f;
+        /// <summary>
+        /// Seconds added to the helpless time per stun point of a hit, and the most that all hits
+        /// of one stagger can add together.
+        /// </summary>
+        [SerializeField] float m_staggerExtendRate = 0.01f;
+        [SerializeField] float m_staggerExtendMax = 2.0f;
+        /// <summary>
+        /// Body animation speed while staggered; recovery eases it back to 1.
+        /// </summary>
+        [SerializeField, Range(0,1)] float m_staggerAnimSpeed = 0.2f;
+        /// <summary>
+        /// Sideways sway while helpless: its width at the start, and its speed in radians per
+        /// second.
+        /// </summary>
+        [SerializeField] float m_staggerShakeWidth = 0.2f;
+        [SerializeField] float m_staggerShakeSpeed = 40.0f;
+
+        /// <summary>
         /// Length of the shot phase; UpdateAction_Shot only waits this out and then sets ShotEnd.
         /// </summary>
         [SerializeField] float m_shotTime = 5.0f;
@@ -168,6 +197,10 @@
             ActionData.Wait(),
             ActionData.Wait(),
 
+            // よろめき(突撃を阻止された時).
+            ActionData.Gimmick(ActionMode.STAGGER),
+            ActionData.Wait_Condition(Condition.Staggered),
+
             // 射撃.
             ActionData.Gimmick(ActionMode.RETURN),
             ActionData.Wait_Condition(Condition.Returned),
@@ -180,8 +213,9 @@
 
         /// <summary>
         /// Counting the action table's entries from zero, 10 is the first RETURN gimmick, 20 is the
-        /// RETURN that leads into the shot, and 2 is InvincibleOFF. These are the numbers carried
-        /// by the JumpResult and Jump rows, and the seven Wait() rows keep the shot block at 20.
+        /// STAGGER gimmick that leads into the second RETURN and the shot, and 2 is InvincibleOFF.
+        /// These are the numbers carried by the JumpResult and Jump rows, and the seven Wait() rows
+        /// keep the stagger block at 20.
         /// </summary>
         protected override ActionData[] deadActionData { get { return s_DeadActionDataTable; } }
         protected override ActionData[] actionData { get { return s_ActionDataTable; } }
@@ -189,10 +223,15 @@
 
         /// <summary>
         /// Per-frame handler for the current phase. Each BeginAction method installs its Update
-        /// method, which swaps back to UpdateAction_Wait when the phase is done. CanStun compares
-        /// this delegate against UpdateAction_Attack.
+        /// method, which swaps back to UpdateAction_Wait when the phase is done; the stagger runs
+        /// through three handlers before it does so. CanStun compares this delegate against
+        /// UpdateAction_Attack, and CanExtendStagger against UpdateAction_StaggerDown.
         /// </summary>
         private Action onUpdateAction { get; set; }
+        /// <summary>
+        /// Seconds that hits have added to the current stagger; cleared when a stagger begins.
+        /// </summary>
+        private float mStaggerExtended;
         /// <summary>
         /// Captured at attack start; each return tweens back to it.
         /// </summary>
@@ -304,6 +343,9 @@
             case ActionMode.SHOT:
                 this.BeginAction_Shot();
                 break;
+            case ActionMode.STAGGER:
+                this.BeginAction_Stagger();
+                break;
 
             default:
                 this.onUpdateAction = this.UpdateAction_Wait;
@@ -392,7 +434,7 @@
         private void UpdateAction_Attack()
         {
             // AddStun may set condition to Attacked in mid-standby. Then neither case matches, and
-            // this handler idles until a RETURN gimmick replaces it.
+            // this handler idles until the STAGGER gimmick replaces it.
             switch( condition )
             {
             // 待機状態.
@@ -491,6 +533,83 @@
             this.onUpdateAction = this.UpdateAction_Wait;
         }
 
+        //--------------------------------------------------------------
+        /// <summary>
+        /// よろめき開始.
+        /// </summary>
+        private void BeginAction_Stagger()
+        {
+            this.mStaggerExtended = 0.0f;
+
+            // The knockback starts from wherever the creep was broken off. The return that follows
+            // brings the boss back to the wait position.
+            this.mStartPosition = this.position;
+            this.mEndPosition = this.mStartPosition + Vector3.back * this.m_staggerKnockback;
+
+            this.condition = Condition.Staggering;
+            this.bodyAnimSpeed = this.m_staggerAnimSpeed;
+
+            this.SetTime(this.m_staggerKnockTime);
+
+            this.onUpdateAction = this.UpdateAction_StaggerKnock;
+        }
+
+        /// <summary>
+        /// よろめき: のけぞり.
+        /// </summary>
+        private void UpdateAction_StaggerKnock()
+        {
+            if (false == this.IsTimeElapsed())
+            {
+                this.position = LanbeTix.Math.Tween.Evaluate( LanbeTix.Math.Tween.EasingFunc.OutCubic, this.mStartPosition, this.mEndPosition, this.mTimeRate );
+                return;
+            }
+
+            this.position = this.mEndPosition;
+
+            this.SetTime(this.m_staggerDownTime);
+            this.onUpdateAction = this.UpdateAction_StaggerDown;
+        }
+
+        /// <summary>
+        /// よろめき: 無防備状態.
+        /// </summary>
+        private void UpdateAction_StaggerDown()
+        {
+            if (false == this.IsTimeElapsed())
+            {
+                // The sway narrows as the phase runs out. A hit that prolongs the phase lowers
+                // mTimeRate, so the sway widens again a little.
+                float width = this.m_staggerShakeWidth * (1.0f - this.mTimeRate);
+                float shake = Mathf.Sin(this.mTimeCurrent * this.m_staggerShakeSpeed) * width;
+                this.position = this.mEndPosition + Vector3.right * shake;
+                return;
+            }
+
+            this.position = this.mEndPosition;
+
+            this.SetTime(this.m_staggerRecoverTime);
+            this.onUpdateAction = this.UpdateAction_StaggerRecover;
+        }
+
+        /// <summary>
+        /// よろめき: 立ち直り.
+        /// </summary>
+        private void UpdateAction_StaggerRecover()
+        {
+            if (false == this.IsTimeElapsed())
+            {
+                this.bodyAnimSpeed = Mathf.Lerp(this.m_staggerAnimSpeed, 1.0f, this.mTimeRate);
+                return;
+            }
+
+            this.bodyAnimSpeed = 1.0f;
+
+            // 次へ.
+            this.condition = Condition.Staggered;
+            this.onUpdateAction = this.UpdateAction_Wait;
+        }
+
         private void UpdateAction_Wait()
         {
         }
@@ -525,13 +644,8 @@
         /// <param name="player">ダメージを与えたプレイヤー.</param>
         protected override void OnPostDirectDamage(ShPlayer player)
         {
-            // Direct hits add stun from the damaging player only when CanStun passes.
-            if (false == this.CanStun())
-            {
-                return;
-            }
-
-            this.AddStun(player);
+            // Direct hits are credited to the damaging player.
+            this.OnStunHit(player);
         }
         //--------------------------------------------------------------
         /// <summary>
@@ -542,19 +656,47 @@
         /// <param name="collider">衝突したコライダー.</param>
         protected override void OnPostBulletDamage(ShBulletObjectPlayer bullet, Collider collider)
         {
-            if (false == this.CanStun())
-            {
-                return;
-            }
-
             // Bullet hits credit stun to the bullet's owning player, so that player's weapon
             // attribute and control state set the amount.
-            this.AddStun(bullet.player);
+            this.OnStunHit(bullet.player);
         }
 
         //--------------------------------------------------------------
-        // スタン処理.
-        private void AddStun( ShPlayer player )
+        // 命中時のスタン処理の振り分け.
+        private void OnStunHit( ShPlayer player )
+        {
+            // Standby hits build stun and hits on the helpless boss prolong the stagger. In every
+            // other phase a hit does neither.
+            if (this.CanStun())
+            {
+                this.AddStun(player);
+            }
+            else if (this.CanExtendStagger())
+            {
+                this.ExtendStagger(player);
+            }
+        }
+
+        // よろめき延長可能か確認.
+        private bool CanExtendStagger()
+        {
+            return onUpdateAction == UpdateAction_StaggerDown;
+        }
+
+        // よろめき延長.
+        private void ExtendStagger( ShPlayer player )
+        {
+            // Example: 40 points at 0.01 add 0.4 seconds, until m_staggerExtendMax is used up. The
+            // points do not go into mStunCount, so the next charge does not start partly broken.
+            float extend = this.CalcStun(player) * this.m_staggerExtendRate;
+            extend = Mathf.Clamp( extend, 0.0f, this.m_staggerExtendMax - this.mStaggerExtended );
+
+            this.mStaggerExtended += extend;
+            this.mTimeLength += extend;
+        }
+
+        // スタン値計算.
+        private int CalcStun( ShPlayer player )
         {
             // Example: attribute 9 clamps to 7. If entry 7 holds 20 and a controlable player hits
             // outside an SP skill, 20 * 2 gives 40 points.
@@ -571,9 +713,13 @@
             {
                 rate = this.m_stunCenterRatio;
             }
-            stun = (int)(stun * rate);
-
-            this.mStunCount += stun;
+            return (int)(stun * rate);
+        }
+
+        // スタン処理.
+        private void AddStun( ShPlayer player )
+        {
+            this.mStunCount += this.CalcStun(player);
 
             // Reaching the threshold ends the charge at once: the count goes to 0, condition
             // Attacked releases the Wait_Condition row, and result Failure picks the Failure jump.
